Saving a dynamic point of measure for a node whose sensor HardID has no matching entry in assetsensormodel currently looks like a success. The row goes in with an empty assetsensormodel value and the caller gets a normal ID back, so nobody learns that the point of measure is tied to no sensor model.

Such a save should fail with an exception whose cause names the HardID that could not be matched, and it should store nothing. Saves for known sensors must store the same values and return the new ID as they do today. Databases other than SQLite still get null.

The insert fills the assetsensormodel column from a scalar subquery, `(select id from assetsensormodel where hardid = {2})`. In SQL, a scalar subquery that matches no row is not an error; it evaluates to NULL. So an unmatched HardID does not stop the statement. It just puts NULL in that column, and the appended last-insert-ID query then reports the new row as if everything were fine.

Take a node with HardID "1A". It parses to 26, and if assetsensormodel holds a row with hardid 26 and id 7, the point of measure is stored with 7. Now take HardID "2F", which parses to 47, with no such row. Today the text becomes `(select id from assetsensormodel where hardid = 47)`, the column receives NULL, and the caller gets an ordinary ID. Nothing in the return value separates the two cases. If the table declares that column as not null, the insert would already fail with a constraint error, but the schema still has to be checked, and even then the message would not say which sensor was at fault.

The cause is that the lookup and the insert are one statement, so the code never sees the lookup result. I want to run the lookup first, look at what came back, and insert only when there is a model ID. With "2F" the new lines run the select, get nothing, and throw before the insert executes. With "1A" they get 7 and pass it in as `@assetsensormodel`, so the stored row is the same as before.

I considered rewriting the statement as an insert from a select on assetsensormodel, which would insert nothing when there is no match. That is worse here, because the last-insert-ID query would still run afterwards. On SQLite it answers with the ID of some earlier insert on the connection, or 0, so the caller could receive an ID belonging to a different row. Checking the stored column after the insert is also possible, but then a bad row has to be cleaned up. Asking first avoids both problems.

Returning null for the unknown sensor is the other tempting choice. Null already means that the database is not SQLite, or that no row came back from the ID query, so it would fold a data problem into those cases and a caller could easily ignore it. An exception is the honest signal. The lookup sits inside the existing try, so its exception reaches the caller the way other failures of this save do, with the specific cause as the inner exception. I state that in the method's summary so callers know what to expect.

Where the lookup goes matters. It needs an open connection, so it has to come after `_Database.OpenConnection()`, and it has to be inside the try so that `_Database.CloseConnection()` still runs when it throws. At that point `reader` has not been assigned by the insert, so no reader is open. The parsing of HardID stays ahead of the connection work, so a malformed HardID fails at the same point as now.

For the lookup I create the command from the connection the insert command already holds, rather than calling `_Database.GetCommand()` a second time. I would have to check whether that helper hands out a fresh command on each call; if it returned a shared one, the lookup would overwrite the insert's text. `CreateCommand` on the connection is part of the standard interface and always gives a separate object, which I dispose as soon as the value is read.

Duplicates in assetsensormodel behave as before. A SQLite scalar subquery takes the first row of its result, and `ExecuteScalar` returns the first column of the first row of the same select, so the chosen model should not change. I keep the hardid as a formatted number in the query text, so the comparison is the one made today. The ID travels as the raw object from the lookup into the parameter, which avoids a needless round trip through a string. A DBNull result is treated like no result, since it would leave the same empty column.

Taking the subquery out shifts the format slots: sortorder moves from `{3}` to `{2}`, and the HardID is no longer an argument of `string.Format`. Those two places must change together, otherwise the sort order would land wrongly or the formatting would throw. The description at the top of the file and the comment about the subquery also become untrue, so I adjust both.

A test should use a SQLite database with one model at hardid 26. Saving a node with HardID "1A" must return an ID whose row carries that model's id, along with the expected technique and sort order. Saving one with "2F" must throw, with an inner exception that mentions 2F, and must leave the pointofmeasuredynamic row count unchanged. A further save with "1A" after that failure is worth having too, because it shows the connection was closed properly.

@@ -1,9 +1,11 @@
 /*
  * Inserts one dynamic point-of-measure row for a measurement node and returns its new ID; it does
  * this only when the inherited database is SQLite and returns null for other types. The technique
- * and sensor model come from the node's sensor category. Numeric values are formatted into the
- * SQL, while the name and tag go in as parameters. The database's last-insert-ID query is
- * appended, and the ID is read from the first column of the first row returned.
+ * and sensor model come from the node's sensor category. The sensor model is looked up first, and
+ * nothing is inserted when there is none for the sensor's HardID. Numeric values are formatted into
+ * the SQL, while the name, tag and sensor model ID go in as parameters. The database's
+ * last-insert-ID query is appended, and the ID is read from the first column of the first row
+ * returned.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
     /// </summary>
     public class PointOfMeasureDynamicDataAccess : DataAccess
     {
+        /// <summary>
+        /// Saves a point of measure for the node and returns its new ID, or null when the database
+        /// is not SQLite.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The save failed, or no assetsensormodel row matches the sensor's HardID. The cause is the
+        /// inner exception.
+        /// </exception>
         public int? SavePointOfMeasureDynamic(MeasurementNode measurementNode, int pointOfMeasure)
         {
             int? lastInsert = null;
@@ -29,7 +39,7 @@
             if (_Database.DbType == UltraWave_Suite.Database.DAShared.DbTypes.SQLite)
             {
                 string strSQL = @"insert into pointofmeasuredynamic (name, pointofmeasure, technique, assetsensormodel, sortorder, tagid) " +
-                                "values (@name, {0}, {1}, (select id from assetsensormodel where hardid = {2}), {3}, @tagid);";
+                                "values (@name, {0}, {1}, @assetsensormodel, {2}, @tagid);";
                 string technique = "";
 
                 // Ultrasound_Extended and any unlisted group give technique 1;
@@ -46,9 +56,11 @@
                         technique = "1";
                         break;
                 }
-                // HardID is parsed as hexadecimal, so "1A" becomes 26, which the subquery matches
-                // against assetsensormodel.hardid. NodeOrder fills the sortorder slot.
-                strSQL = string.Format(strSQL, pointOfMeasure.ToString(), technique, Convert.ToInt32(measurementNode.CategoryDetail.CategorySensor.HardID, 16).ToString(), Convert.ToInt32(measurementNode.NodeOrder).ToString());
+                // HardID is parsed as hexadecimal, so "1A" becomes 26, which is matched against
+                // assetsensormodel.hardid before the insert runs.
+                int hardID = Convert.ToInt32(measurementNode.CategoryDetail.CategorySensor.HardID, 16);
+                // NodeOrder fills the sortorder slot.
+                strSQL = string.Format(strSQL, pointOfMeasure.ToString(), technique, Convert.ToInt32(measurementNode.NodeOrder).ToString());
                 strSQL += _Database.LastInsertID("");
 
                 System.Data.IDbCommand command = _Database.GetCommand();
@@ -69,6 +81,12 @@
                 _Database.OpenConnection();
                 try
                 {
+                    // Throws for an unknown sensor, so the insert below never runs without a model.
+                    System.Data.IDbDataParameter sensorModelParameter = command.CreateParameter();
+                    sensorModelParameter.ParameterName = "@assetsensormodel";
+                    sensorModelParameter.Value = GetAssetSensorModelID(command.Connection, hardID);
+                    command.Parameters.Add(sensorModelParameter);
+
                     reader = command.ExecuteReader();
                     // If no row comes back, lastInsert stays null and null is returned.
                     if (reader.Read())
@@ -94,5 +112,25 @@
             }
             return lastInsert;
         }
+
+        /// <summary>
+        /// Returns the ID of the assetsensormodel row with the given hardid. The connection must be
+        /// open. Throws when there is no such row.
+        /// </summary>
+        private static object GetAssetSensorModelID(System.Data.IDbConnection connection, int hardID)
+        {
+            // A separate command, so that the text and parameters of the insert stay untouched.
+            using (System.Data.IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = string.Format("select id from assetsensormodel where hardid = {0};", hardID.ToString());
+
+                object sensorModelID = command.ExecuteScalar();
+                if (sensorModelID == null || sensorModelID == DBNull.Value)
+                {
+                    throw new InvalidOperationException(string.Format("No assetsensormodel found for sensor HardID {0:X}", hardID));
+                }
+                return sensorModelID;
+            }
+        }
     }
 }
